Refreshing the neighbourhood list makes the user lose their place. Each load rebinds the grid with nothing to bring back the row they were on, and after the detail form closes with OK the service is queried twice. On a long list people have to hunt for the record they just touched.

The list should stay on the same neighbourhood when it is refreshed, even after a search that found nothing. When the detail form closes, whatever the result, refresh once and land on the created or renamed neighbourhood, or on a nearby row if the record is gone.

The weakness sits in how the list is loaded. The load takes the "Bairro" table out of the service's answer and assigns it straight to the grid's DataSource, then moves keyboard focus to the view if there are rows. Nothing notes which row was focused before the assignment, and nothing puts it back afterwards. The grid receives a brand new table each time, so it most likely falls back to the first row.

The second half of the problem is in the detail flow. lChamaDetalhe reloads the list when the dialog returns DialogResult.OK, and the Editar and Novo handlers call lCarregaLista again as soon as lChamaDetalhe returns. With OK that is two Consulta calls for one saved record, and the second undoes any positioning the first might do. With any other result only the handler's call runs, so there is one load. Any fix for the position has to settle on a single reload first.

I want to keep the reload for results other than OK. Today the list is refreshed even when the dialog is cancelled, and someone may rely on that to see work saved by other people, or saved inside a detail form that then closes differently. So lChamaDetalhe loads exactly once whatever the result, and the two handlers stop loading for themselves. The alternative, reloading only on OK, saves one more call but takes away a refresh that happens now.

For an ordinary refresh the neighbourhood's name is the right thing to remember, not the row number. The name is already what the Editar handler passes to the detail form as the key, so the program treats it as identifying the record. A row number means nothing once the filter text changes: row 40 of everything and row 40 of the names starting with "Jar" are unrelated. I read the focused name just before binding, bind, and then look the name up among the rows now shown.

That read comes after the check on DeuErro. If the service reports an error, the exception leaves before either the remembered name or the data source changes, so the grid and the user's place both stay as they were.

A search that finds nothing deserves its own care. With an empty grid there is no focused name, and if I stored that blank, clearing a mistyped filter would send the user back to wherever the grid puts them. So the name lives in a field, cBairroAtual, and is overwritten only when a real row is focused. Someone on "Centro" who searches for "Xyz", gets no rows and then clears the box comes back to "Centro".

After the detail form the old name is not enough, because the record may be new or may have been renamed. I considered asking the detail form for the name it saved, since there is a way of showing dialogs in this program that hands back a result object. I would then depend on what that form puts in it, which would have to be checked there. Comparing the names listed before and after needs nothing from the other form, so I take that route.

The comparison only counts when exactly one name is new. If several appear, perhaps because the user typed a different filter and opened the detail form without pressing Consultar, there is no telling which one they saved, and picking the first would be a guess. In that case the search falls through to the name they were on before.

The order matters between editing and creating. When editing, the edited name is tried first, so that a row added meanwhile by a colleague does not pull the user away from the record they just saved. When creating, the key is empty, that step is skipped, and the single new name wins. If neither applies, the previous name is tried, and last comes the previous row position, limited to the last row. That final step covers a record that was removed, or renamed so that it no longer matches the filter.

Take a list of "Aldeota", "Centro", "Jardim" and "Varjota", on row handles 0 to 3, with an empty filter. The user edits "Jardim", saves it as "Jardim Sul" and the dialog returns OK. Under the present lines Consulta runs twice and no line restores the focus, so the user is probably back on "Aldeota". Under the new lines Consulta runs once, "Jardim" is not found, "Jardim Sul" is the only name absent from the earlier list, and handle 2 gets the focus.

Now suppose the user opens "Varjota" on handle 3 and the record is gone when the dialog closes. Three rows remain, no name is new and the old one is missing. The last handle is 2, the smaller of 3 and 2 is 2, and the focus lands on "Jardim". At present nothing chooses a row at all. If the list ends up empty, or no row was focused to begin with, the fallback does nothing.

I build the list of names by walking the view's data rows in handle order, so a position in that list is also the row handle, and it follows the order the grid displays rather than the order of the table. Negative handles stand for group rows or no row, so they give an empty name, and an empty name is never searched for. Names are compared exactly, which means a change of case alone counts as a rename and is still found as the one new name. Looking each name up in a plain list is quadratic, which is acceptable for the neighbourhoods of a city.

The first load needs no special treatment. Nothing has been focused at that point, cBairroAtual is empty, and the lookup gives up at once, so a form opened with a starting filter, as one of the tests does with "C", loads as before. The selection result that callers read after closing is not involved. The comment at the top that says a dialog closing with OK triggers the reload becomes false, as does the remark about loading twice, so both have to be put right.

Tests should pin down the number of Consulta calls after the dialog, one for OK and one for Cancel, since that is the easiest thing to break again. Beyond that I want cases for a plain refresh that keeps the row, an empty search followed by a cleared filter, a rename, a creation, a creation where two new names appear, and the removal of the last row. A load that fails should leave both the rows and the focused one alone.

@@ -3,11 +3,14 @@
  * detail form for one. The constructor reads optional parameters, fills the filter box, loads the
  * list, then sets the header and checks permissions. Each load sends the filter text to the
  * service's Consulta call and binds the "Bairro" table to the grid. The Consultar button reloads
- * the list, and so does a detail dialog that closes with OK. Selecting a row, by toolbar or Enter,
+ * the list, and so does the detail dialog once it closes, whatever its result. A reload keeps the
+ * user on the same neighbourhood when it is still listed; after the detail dialog it also looks for
+ * the one just created or renamed. Selecting a row, by toolbar or Enter,
  * stores its "Bairro" value in cParRet and closes the form, so callers read pParametrosRetorno
  * after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ValreNia.Sistema;
@@ -27,6 +30,11 @@
     /// other way returns no "Bairro" item.
     /// </summary>
     private Parametros cParRet = new Parametros();
+    /// <summary>
+    /// Last neighbourhood that was focused when the list was reloaded. It is kept while the list is
+    /// empty, so a filter that finds nothing does not lose the user's place.
+    /// </summary>
+    private string cBairroAtual = "";
    
     public frmBairroConsulta(Sistema pSis, Parametros pParametros)
     {
@@ -69,13 +77,71 @@
         // grid keeps its previous data.
         if (xDTO.DeuErro) throw new Exception(xDTO.Mensagem);
         
+        // Read before binding, because the new table replaces the rows the focus refers to.
+        string xBairroFocado = lBairroDaLinha(this.gridViewConsultaBairro.FocusedRowHandle);
+        if (xBairroFocado.Length > 0) cBairroAtual = xBairroFocado;
+
         this.gridConsultaBairro.DataSource = xDTO.DataSet.Tables["Bairro"];
+        lFocaBairro(cBairroAtual);
 
         if (this.gridViewConsultaBairro.RowCount > 0)
         {
             this.gridViewConsultaBairro.Focus();
         }
 
+    }
+
+    private string lBairroDaLinha(int pLinha)
+    {
+        // Negative handles stand for group rows or for no row at all.
+        if (pLinha < 0) return "";
+        return Convert.ToString(this.gridViewConsultaBairro.GetRowCellValue(pLinha, "Bairro"));
+    }
+
+    /// <summary>
+    /// Names shown in the grid, in display order, so an index in this list is also a row handle.
+    /// </summary>
+    private List<string> lBairrosListados()
+    {
+        List<string> xBairros = new List<string>();
+        for (int xLinha = 0; xLinha < this.gridViewConsultaBairro.DataRowCount; xLinha++)
+            xBairros.Add(lBairroDaLinha(xLinha));
+        return xBairros;
+    }
+
+    /// <summary>
+    /// Focuses the row of the given neighbourhood. Returns false, leaving the focus alone, when it
+    /// is empty or not listed.
+    /// </summary>
+    private bool lFocaBairro(string pBairro)
+    {
+        if (pBairro.Length == 0) return false;
+        int xLinha = lBairrosListados().IndexOf(pBairro);
+        if (xLinha < 0) return false;
+        this.gridViewConsultaBairro.FocusedRowHandle = xLinha;
+        return true;
+    }
+
+    private bool lFocaBairroNovo(List<string> pAnteriores)
+    {
+        List<string> xNovos = lBairrosListados().FindAll(
+            delegate(string pBairro) { return !pAnteriores.Contains(pBairro); });
+        // With several new names there is no telling which one the user has just saved.
+        if (xNovos.Count != 1) return false;
+        return lFocaBairro(xNovos[0]);
+    }
+
+    private void lFocaAposDetalhe(string pChave, int pLinha, List<string> pAnteriores)
+    {
+        // An edited record that kept its name wins over a row added meanwhile by someone else.
+        if (pChave.Length > 0 && lFocaBairro(pChave)) return;
+        if (lFocaBairroNovo(pAnteriores)) return;
+        if (lFocaBairro(cBairroAtual)) return;
+
+        // The record is no longer listed: stay near the position it had.
+        int xUltima = this.gridViewConsultaBairro.DataRowCount - 1;
+        if (pLinha > -1 && xUltima > -1)
+            this.gridViewConsultaBairro.FocusedRowHandle = Math.Min(pLinha, xUltima);
     }
 
     private void lSelecionarBairro()
@@ -98,11 +164,18 @@
 
     private void lChamaDetalhe(string pChave)
     {
+        // Taken before the dialog opens, to find out afterwards what it changed in the list.
+        int xLinha = this.gridViewConsultaBairro.FocusedRowHandle;
+        List<string> xAnteriores = lBairrosListados();
+
         ValreNia.Sistema.Parametros xParametros = new ValreNia.Sistema.Parametros();
         // An empty key adds no "Bairro" item.
         if (pChave.Length > 0) xParametros.pAddItemDados("Bairro", pChave);
-        if (cSis.ShowFormDialogCS("wcGmcCidade.frmBairroDetalhe", xParametros) == DialogResult.OK) 
-            lCarregaLista();
+        cSis.ShowFormDialogCS("wcGmcCidade.frmBairroDetalhe", xParametros);
+
+        // The list is reloaded once, whatever the dialog returned.
+        lCarregaLista();
+        lFocaAposDetalhe(pChave, xLinha, xAnteriores);
 
     }
 
@@ -111,8 +184,6 @@
         if (this.gridViewConsultaBairro.FocusedRowHandle > -1)
         {
             lChamaDetalhe(this.gridViewConsultaBairro.GetFocusedRowCellValue("Bairro").ToString());
-            // On OK the list is loaded twice, once inside lChamaDetalhe and once here.
-            lCarregaLista();
         }
         
     }
@@ -125,7 +196,6 @@
     private void gridContainerConsulta_ToolbarConsultaItemNovoClick(object sender, EventArgs e)
     {
         lChamaDetalhe("");
-        lCarregaLista();
     }
 
     private void gridContainerConsulta_ToolbarConsultaItemSelecionarClick(object sender, ToolBarConsultaSelectedRow e)
